The department editor accepts any non-empty name. Adding a child department whose name an existing sibling already has simply inserts a second row. Renaming a department to a sibling's name works too. The tree then shows two identically named departments under one parent, and nobody can tell them apart when picking one.

Saving should refuse a name already used by another department under the same parent, show a clear message, and write nothing. Renaming a department to its own current name must still work. The same name under a different parent stays allowed.

Right now `bnt_Save_Click` does two checks before it touches the database. It trims the name and rejects an empty result. It parses `id` and reports "保存失败!" if that fails. After that it either inserts under `id` with `sort_id` one past the siblings' largest, or runs `update t_system_department set dept_name=@dept_name where id=@id`. Nothing compares the name with the names already stored. So the page writes duplicates whenever it is asked to.

The rule I want is "no two siblings share a name". It belongs on this page because this is where department names are entered and changed. The add branch already thinks in terms of siblings: it finds the sibling sort order with `where parent_id=@parent_id`. The duplicate check can use the same notion of "under the same parent". A name that repeats under a different parent is fine. Two "办公室" departments in different branches are normal.

Add and rename find the siblings differently. When adding, the new row's parent is `num` itself, so the siblings are the rows where `parent_id=@parent_id`. When renaming, `num` is the department's own id. I don't know its parent in advance. I could read it with a separate query first, but a subquery does the job in one round trip: `parent_id=(select parent_id from t_system_department where id=@id)`. I also exclude `id<>@id`, so a department never conflicts with itself. Without that, opening the rename dialog and pressing Save without changing anything would be refused.

I put the query in a small private method next to `showinfo`. It takes the trimmed name and the parsed number, picks the query based on `isnew`, and returns whether a count above zero came back. It opens and closes `con.sqlcon` in a try/finally, the same way `showinfo` does. It does not catch anything itself. The caller wraps the call in the file's usual pattern: on any exception, show "保存失败!" and return. That matches how the `max(sort_id)` lookup handles errors. A failed check therefore never turns into a silent write.

The call goes right after the `int.TryParse` check and before `SqlCommand cmd;` is declared. Putting it there keeps a promise the existing comment makes: a non-numeric id such as "abc" still reports failure before any database call. It also means a duplicate is refused before the `max(sort_id)` lookup, so the refused path makes one query and no write. The refusal shows a message of its own, "同级部门中已存在同名部门!". The user needs to know this is a naming conflict to fix, not a generic save failure. I leave the name itself out of the message. `ShowMessage` probably puts its text into a script, and a name containing a quote could break that.

Comparison details matter. The page always stores trimmed names, because `name` is trimmed before insert or update. Rows written some other way might carry spaces, though. So the stored side is compared as `ltrim(rtrim(dept_name))=@dept_name`. Case and width sensitivity follow the column's collation. For Chinese names that hardly matters, and I don't want this page overriding whatever the database uses elsewhere.

Here is an example. Department 5 already has a child "财务部". A user opens the add dialog for id 5 and types " 财务部 ". Today the name trims to "财务部", `max(sort_id)` under parent 5 comes back as, say, 3, and a second "财务部" is inserted with sort_id 4. With the check, the count of rows where `parent_id=5` and the trimmed name is "财务部" is 1. The page shows the conflict message, inserts nothing, and the window stays open so the name can be corrected.

Renaming works like this. Say department 7 is that "财务部" under parent 5, and department 8 is "审计部" under the same parent. Saving 7 with its name unchanged yields a count of 0, because 7 is excluded by `id<>@id`. The update runs as before and the window closes. Renaming 8 to "财务部" counts row 7, which shares parent 5, so the page refuses. Today that rename goes through and leaves two "财务部" under 5.

One edge case is a rename where `id` doesn't exist. The subquery returns NULL, `parent_id=NULL` matches nothing, and the count is 0. The update then affects no row, which is exactly what happens today, and the existing comment in `showinfo` still describes it. Another case is the top level. An add with `id` defaulted to "0" checks against rows with `parent_id` 0, and renaming a top-level department finds parent 0 through the subquery. So top-level names become unique among themselves too, which is what "同级" should mean there. The subquery could only return more than one row if `id` were not unique, and I assume it is the table's key.

The check and the insert are separate statements, so two users saving the same name under the same parent at the same instant could both get through. Closing that gap needs a unique constraint in the database. That is a schema change I'm not making from this page. The check covers the realistic case of one person working through the dialog.

The existing integration flow adds a department under a freshly created parent and then looks for its modi link. It uses its own names under a new parent, so the check should leave it unaffected, though that is still worth confirming when the tests run. New tests should cover several things. Adding the same name twice under one parent leaves only one row and shows the conflict text. The same name under a different parent is accepted. A name with extra spaces still counts as a duplicate. Renaming a department to its current name succeeds and closes the window. Renaming to a sibling's name is refused and leaves `dept_name` unchanged.

The header comment lists what Save checks and the class summary describes what the page does, so both need to mention the sibling rule. Otherwise they would describe a page that writes any non-empty name. The comments inside the add and update branches stay accurate as they are.

@@ -1,9 +1,10 @@
 /*
  * Adds a child department or renames one, chosen by the query string. Page_Load reads id, action
  * and title once and keeps id and the add flag in ViewState, so the Save postback still has them.
- * In rename mode, showinfo fills the name box. bnt_Save_Click checks the name and the id, then
- * either inserts a row under id with sort_id one past its siblings' largest, or updates dept_name
- * of row id. After a successful write it alerts and closes the window.
+ * In rename mode, showinfo fills the name box. bnt_Save_Click checks the name and the id, refuses
+ * a name that another department under the same parent already has, then either inserts a row
+ * under id with sort_id one past its siblings' largest, or updates dept_name of row id. After a
+ * successful write it alerts and closes the window.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// department_edit 的摘要说明：action=add 在 id 下新增子部门（id=0 为顶级），action=modi 修改部门 id 的名称。
+	/// 同一上级下的部门不允许重名。
 	/// </summary>
     public class department_edit : pagebase
     {
@@ -105,6 +107,36 @@
             }
         }
 
+        //检查同级部门中是否已有同名部门
+        private bool nameexists(string name, int num)
+        {
+            SqlCommand cmd;
+            if (isnew)
+            {
+                // The siblings of a new department are the rows already under num.
+                cmd = new SqlCommand("select count(*) from t_system_department where parent_id=@parent_id and ltrim(rtrim(dept_name))=@dept_name", con.sqlcon);
+                cmd.Parameters.AddWithValue("@parent_id", num);
+            }
+            else
+            {
+                // The siblings of a renamed department share its parent_id. The row itself is left
+                // out, so saving an unchanged name still works. An unknown id finds no parent and
+                // counts nothing.
+                cmd = new SqlCommand("select count(*) from t_system_department where parent_id=(select parent_id from t_system_department where id=@id) and id<>@id and ltrim(rtrim(dept_name))=@dept_name", con.sqlcon);
+                cmd.Parameters.AddWithValue("@id", num);
+            }
+            cmd.Parameters.AddWithValue("@dept_name", name);
+            try
+            {
+                con.sqlcon.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                con.sqlcon.Close();
+            }
+        }
+
         protected void bnt_Save_Click(object sender, System.EventArgs e)
         {
             string name = tb_dept_name.Text.Trim();
@@ -120,6 +152,22 @@
             if (!int.TryParse(id, out num))
             {
                 ShowMessage("保存失败!");
+                return;
+            }
+            bool exists;
+            try
+            {
+                exists = nameexists(name, num);
+            }
+            catch
+            {
+                ShowMessage("保存失败!");
+                return;
+            }
+            // A sibling with the same name stops the save before anything is written.
+            if (exists)
+            {
+                ShowMessage("同级部门中已存在同名部门!");
                 return;
             }
             SqlCommand cmd;
